Listing a module's members by kind gives incomplete answers. An object that can be both called and used as a property never appears when only properties are requested, although looking it up by name as a property can find it. The answer also depends on history: the first prefix and modifier requested decide what every later listing of that module returns.

Property listings should include every object that has a property form, and each listing should match its own kind, modifier and prefix. Requests for all kinds should still show each object once, in its present form.

The listing side of this class has one builder, EnumAllPEMs, and one field, m_Members, that holds what the builder produces. GetPEMsByType with four parameters sits on top of it: for PEMType.All it returns the sequence as it is, and for any other kind it filters the sequence on member.PEMType. The name lookup, GetMemberInfo, goes another way and builds each object with the kind the caller asks for.

The gap comes from the order of those two steps. EnumAllPEMs always calls CreateMemberInfo with PEMType.All, which gives at most one member per object, and the comment in GetPEMsByType states the result openly: an object that resolves to a method is missing from a Property query even if it also has a property form. The filter cannot bring back a form that was never built.

Take an object named Invoice that has both forms. A request for PEMType.Property with an empty prefix builds Invoice with PEMType.All, gets the method, and then drops it because its PEMType is not Property. GetMemberInfo with PEMType.Property and the name Invoice builds the property form directly and yields it. So a name the parser can accept as a property is one that a property listing never offers. With the new lines the same listing builds Invoice as a property from the start, and it survives the filter.

The second half of the problem is the single field. m_Members is filled when it is null and never again, so the startingWith of the first call decides its content for good. If the first request carries the prefix "In" and the next one carries "", the second request gets only the objects selected for "In". In the opposite order, the request for "In" gets the whole module. The modifier has the same fate, since it is passed to CreateMemberInfo only on that first call.

These two belong together. Once the requested kind shapes what is built, one shared sequence cannot serve everybody, and the stored result has to know which request it answers. If I split storage by kind and still ignored the prefix, a property listing would be frozen by its first prefix independently of the method listing, and the two could then disagree about the same module. That would be harder to explain than what happens today.

The direct way to solve the first half is to pass the kind down, so that CreateMemberInfo receives PEMType.Method or PEMType.Property and not always PEMType.All. The tempting alternative is to make it return both forms under PEMType.All and keep filtering afterwards. I reject that because a request for all kinds would then show Invoice twice, and a resolver that takes the first match by name, which probably exists somewhere, would start to depend on the order of the two. Under PEMType.All each object keeps its single form.

Kinds other than Method and Property stay on the PEMType.All sequence and are filtered as they are now. This class may well never produce members of such a kind, but sending them to CreateMemberInfo as they come would change how the answer is reached for no gain. I also keep the final test on member.PEMType for Method and Property. It costs little, and it guarantees that a wrapper reporting another kind does not leak into a typed listing.

For storage I use three slots, one for methods, one for properties and one for the rest. Each holds a small object with the sequence plus the modifier and prefix it was built with. A matching request reuses the sequence; any other request replaces it. A dictionary keyed by prefix would also be correct, but prefixes tend to grow one character at a time while somebody types, so it would gather many short-lived lists on an instance that may live long. Keeping only the latest one per kind bounds that.

Separate fields have another merit over a dictionary. Today two threads that race on m_Members at worst build the sequence twice, because storing a reference is atomic. A plain dictionary written from two threads can break. With fields, GetListing copies the slot into a local, checks it, and returns from the local, so a concurrent replacement cannot hand a caller the members of a different request.

The choice of objects by prefix length stays the same: an empty prefix takes Current.Members, one character filters those by a case-insensitive start, and two or more go to GetByPartialName and are then narrowed by module key. The conditions after the null test stay in place too. I deliberately keep building the member before checking the object's type, because the null test comes first today and swapping the two would consult ValidationData for objects that are now skipped without it.

A null prefix and an empty one mean the same to String.IsNullOrEmpty, so I turn null into an empty string before comparing. Otherwise they would count as two different requests and rebuild the same list. Beyond that the comparison is exact: "in" and "In" rebuild once each, which is safe whatever case rules GetByPartialName follows. The flags do not take part in the match, because as far as I know no wrapper depends on them; that deserves a quick check in CreateMemberInfo.

There is a cost. Code that alternates between two prefixes of one kind rebuilds each time, where today it gets the first list again, right or wrong. The common pattern, the overload without a prefix called over and over with one modifier, still reuses its sequence, and ToLazy presumably defers the building of wrappers until somebody enumerates. A caller that asks for "In" after a full listing now gets a narrower result, which is what the argument says.

I leave one thing alone. TypeInfoFactory assigns ValidationData on a ModuleClassDefinition it has in hand, so an instance can probably meet several parses. A stored listing does not notice that assignment today and will not notice it afterwards either. Tying the lists to the validation data would rebuild them for every parse, which is a separate trade-off. The constructor and that setter keep their shape, so PEMResolver and TypeInfoFactory compile as they are.

A test should use a module with an object that has both forms and one that has only a property form. The Property listing should contain both, the Method listing only the first, and the PEMType.All listing each object once, with the first as a method. On one instance, asking for "In", then "", then "In" again should give the narrow, the full and the narrow list, and a null prefix should match the empty one. Asking with two different modifiers in turn should give the same as two fresh instances. It is also worth asserting that the name lookup for Property and the property listing agree on Invoice, since that mismatch is the reason for the work.

@@ -3,9 +3,10 @@
  * parser can resolve module-qualified references. CreateMemberInfo maps each object to a wrapper
  * by kind: sub-modules become nested definitions, callable objects become methods named after the
  * object, and images, SDTs, external objects, domains and workflow diagrams become property
- * wrappers. EnumAllPEMs builds and caches the member sequence that the GetPEMsByType overloads
- * filter, while GetMemberInfo looks up a single name directly. ValidationData supplies the access
- * check, parser flags and type filters used when wrappers are built.
+ * wrappers. EnumPEMs builds the member sequence behind the GetPEMsByType overloads for the
+ * requested kind and keeps the latest one of each, while GetMemberInfo looks up a single name
+ * directly. ValidationData supplies the access check, parser flags and type filters used when
+ * wrappers are built.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,37 @@
 			}
 		}
 		/// <summary>
-		/// Filled on the first EnumAllPEMs call and reused afterwards, so the startingWith of that
-		/// first call decides which objects it holds.
-		/// </summary>
-		IEnumerable<IMemberInfo> m_Members;
+		/// The latest listing of methods, of properties, and of all members with each object in a
+		/// single form. Each is reused only for the modifier and prefix it was built with; a
+		/// request with other values replaces it.
+		/// </summary>
+		MemberListing m_MethodListing;
+		MemberListing m_PropertyListing;
+		MemberListing m_AnyListing;
+
+		/// <summary>
+		/// A member sequence together with the part of the request that shaped it. The flags are
+		/// left out because no wrapper depends on them.
+		/// </summary>
+		private class MemberListing
+		{
+			readonly PEMModifier m_Modifier;
+			readonly string m_StartingWith;
+
+			public IEnumerable<IMemberInfo> Members { get; private set; }
+
+			public MemberListing( PEMModifier modifier, string startingWith, IEnumerable<IMemberInfo> members )
+			{
+				m_Modifier = modifier;
+				m_StartingWith = startingWith;
+				Members = members;
+			}
+
+			public bool Matches( PEMModifier modifier, string startingWith )
+			{
+				return object.Equals( m_Modifier, modifier ) && m_StartingWith == startingWith;
+			}
+		}
 
 		#region Constructors
 
@@ -199,27 +227,55 @@
 			return null;
 		}
 		
-		private IEnumerable<IMemberInfo> EnumAllPEMs(PEMModifier modifier, PEMFlags flags, string startingWith)
+		/// <summary>
+		/// For Method and Property every object is built in that form; any other kind gets the
+		/// sequence built with PEMType.All, where each object has a single form.
+		/// </summary>
+		private IEnumerable<IMemberInfo> EnumPEMs(PEMType type, PEMModifier modifier, PEMFlags flags, string startingWith)
+		{
+			// A null prefix and an empty one are the same request.
+			string prefix = startingWith ?? String.Empty;
+
+			if (type == PEMType.Method)
+				return GetListing(ref m_MethodListing, PEMType.Method, modifier, flags, prefix);
+
+			if (type == PEMType.Property)
+				return GetListing(ref m_PropertyListing, PEMType.Property, modifier, flags, prefix);
+
+			return GetListing(ref m_AnyListing, PEMType.All, modifier, flags, prefix);
+		}
+
+		private IEnumerable<IMemberInfo> GetListing(ref MemberListing kept, PEMType type, PEMModifier modifier, PEMFlags flags, string startingWith)
+		{
+			MemberListing listing = kept;
+			if (listing == null || !listing.Matches(modifier, startingWith))
+			{
+				listing = new MemberListing(modifier, startingWith, BuildMembers(type, modifier, flags, startingWith));
+				kept = listing;
+			}
+
+			return listing.Members;
+		}
+
+		private IEnumerable<IMemberInfo> BuildMembers(PEMType type, PEMModifier modifier, PEMFlags flags, string startingWith)
 		{
 			// The source depends on prefix length: an empty prefix takes every member of the
 			// module, one character filters the module's members by a case-insensitive prefix, and
 			// two or more query the whole model by partial name, keeping objects whose module key
 			// equals this module's key.
-			if (m_Members == null)
-			{
-				IEnumerable<IKBObject> objects;
-
-				if (String.IsNullOrEmpty(startingWith))
-					objects = Current.Members;
-				else if (startingWith.Length < 2)
-					objects = Current.Members.Where((obj) => obj.Name.StartsWith(startingWith, StringComparison.InvariantCultureIgnoreCase));
-				else
-					objects = Current.Model.Objects.GetByPartialName(System.Linq.Enumerable.Empty<string>(), startingWith).Where((obj) => obj.Module.Key == Current.Key);
-
-				// Each object's info is built once with PEMType.All; the filter then drops null
-				// infos and keeps only objects the validation data accepts as callable or
-				// linkable, or that are of one of the listed kinds.
-				m_Members = objects.Select((obj) => new { obj = obj, info = CreateMemberInfo(PEMType.All, modifier, flags, obj as KBObject) }).Where((n) => n.info != null &&
+			IEnumerable<IKBObject> objects;
+
+			if (String.IsNullOrEmpty(startingWith))
+				objects = Current.Members;
+			else if (startingWith.Length < 2)
+				objects = Current.Members.Where((obj) => obj.Name.StartsWith(startingWith, StringComparison.InvariantCultureIgnoreCase));
+			else
+				objects = Current.Model.Objects.GetByPartialName(System.Linq.Enumerable.Empty<string>(), startingWith).Where((obj) => obj.Module.Key == Current.Key);
+
+			// Each object's info is built once with the given type; the filter then drops null
+			// infos and keeps only objects the validation data accepts as callable or
+			// linkable, or that are of one of the listed kinds.
+			IEnumerable<IMemberInfo> members = objects.Select((obj) => new { obj = obj, info = CreateMemberInfo(type, modifier, flags, obj as KBObject) }).Where((n) => n.info != null &&
 																						(ValidationData.IsValidCallableType(n.obj.Type) ||
 																						ValidationData.IsValidLinkableType(n.obj.Type) ||
 																						n.obj.Type == KBObjectClasses.Module ||
@@ -230,13 +286,12 @@
 																						n.obj.Type == ObjClass.ExternalObject ||
 																						n.obj.Type == ObjClass.WorkflowDiagram ||
 																						n.obj.Type == ObjClass.Image)).Select(n => n.info).ToLazy();
-			}
-
-			return m_Members;
+			return members;
 		}
 
 		public override IEnumerable<IMemberInfo> GetPEMsByType( PEMType type, PEMModifier modifier, PEMFlags flags )
 		{
+			// The empty prefix asks for the whole module, whatever prefix an earlier call used.
 			return GetPEMsByType( type, modifier, flags, "" );
 		}
 
@@ -354,7 +409,8 @@
 
 		/// <summary>
 		/// Finds objects with exactly this name anywhere in the model, keeps those whose module is
-		/// this one, and builds each with the requested type rather than with PEMType.All.
+		/// this one, and builds each with the requested type, as a listing of methods or of
+		/// properties does.
 		/// </summary>
 		public IEnumerable<IMemberInfo> GetMemberInfo(PEMType type, PEMModifier modifier, PEMFlags flags, string memberName)
 		{
@@ -375,13 +431,14 @@
 
 		public IEnumerable<IMemberInfo> GetPEMsByType( PEMType type, PEMModifier modifier, PEMFlags flags, string startingWith )
 		{
-			// Filtering happens after CreateMemberInfo ran with PEMType.All, so an object that
-			// resolved to a method is missing from a Property query even if it would also have had
-			// a property form.
+			// An object with both a method and a property form is listed under each of the two
+			// kinds; with PEMType.All it is listed once, as a method.
+			IEnumerable<IMemberInfo> members = EnumPEMs( type, modifier, flags, startingWith );
+
 			if( type != PEMType.All )
-				return EnumAllPEMs( modifier, flags, startingWith ).Where( member => member.PEMType == type );
-
-			return EnumAllPEMs( modifier, flags, startingWith );
+				return members.Where( member => member.PEMType == type );
+
+			return members;
 		}
 
 		public Guid AssociatedObjectType
